The old default project area is moved out of the stored preferences once and then looked up among the logged-in project areas. The lookup demands an identical repository address, so a trailing slash, different letter case in the host or a written-out default port loses the user's default, and the stored preference is already gone by then. Addresses that clearly mean the same repository should match, with an identical address still preferred. Blanks around the stored values should not matter, and a preference whose UUID or repository is only blanks should count as incomplete and stay stored.

The migration has two halves that depend on each other. GetOldDefaultProjectAreaFromPreference takes a stored preference with a project area UUID and a repository, keeps it in memory and deletes it from the file at once. GetprojectAreasInfoFromDefaultPreferencecs then compares the two values with the logged-in project areas. Since the stored copy is gone after the first half, the second half gets no other source to fall back on.

That makes the strictness of the comparison costly. The present condition is repoUri.Equals on the connected RepositoryURI, together with projectAreaUUID.Equals on the ItemId. Both are ordinal and case-sensitive, and the comment beside them says outright that a trailing slash or a difference in letter case gives null. A default that is still perfectly valid is therefore dropped because of spelling.

Take a stored address whose path is "/team/" and a connected address with the same scheme, host and port whose path is "/team", with identical UUIDs. Under the present lines the address comparison is false, the loop finishes and the method returns null. With the new lines both addresses parse, the path comparison strips the slash and sees "/team" on each side, and the project area is returned.

The obvious shortcut is to lower-case both strings and trim slashes. I don't want that, because the path of a URI can be case-sensitive: "/Team" and "/team" may be two different applications on one server. Scheme and host are the parts where case carries no meaning, so only those should be compared without regard to it. That calls for looking at the address by its parts, and System.Uri in the standard library does this already.

Parsing also settles the port. An https address without a port and the same one with 443 written out both report Port as 443, so they compare equal without special handling. A port of 9443 against 443 still keeps two addresses apart, which is right, because those are different endpoints.

The path, the query and the user information stay under an ordinal comparison, apart from the slashes at the end of the path. A fragment is never sent to the server, so I leave it out of the comparison and say so in the summary. If either address is not an absolute URI, the helper returns false; TryCreate does not throw on malformed or null input, so odd stored data cannot turn into an exception. Such an address can still match by being identical, because that check comes first.

The UUID keeps its exact comparison against ItemId. It is an identifier rather than an address, and I have no basis for assuming that two spellings differing in case mean the same item. Loosening it would risk picking the wrong project area, which is worse than picking none.

Looser matching brings an ordering question. Today the first area with an identical address and UUID is returned. If the loop returned on any equivalent address, an earlier entry spelled with a slash could win over a later one that is identical, and a lookup that works now would give a different object. So an identical address returns immediately, while the first merely equivalent one is remembered and returned only when the loop ends. With an equivalent entry first and an identical one second, the second is returned, just as it is now.

I also keep the order of evaluation inside the loop. At present DTO is touched only when the address has matched, and the new condition tests the address first and reads DTO.ItemId afterwards. Entries from unrelated repositories are thus skipped without their DTO being read, as before.

The other gap is in what counts as a complete preference. Both halves use string.IsNullOrEmpty, so a UUID of three blanks passes. The first half then sets hasOldPreference, keeps the preference and deletes it from the file, although three blanks will hardly ever equal a real ItemId. The user is left with a flag promising an old default that cannot be resolved.

Reading both values through one small helper that trims them fixes this in both halves. For the three blanks it returns an empty string, the existing IsNullOrEmpty condition is false, and nothing is taken or deleted. For a UUID with a stray blank at the end it returns the bare UUID, which can then equal the ItemId. A missing value becomes an empty string too, which the condition treats just as it treats null. The alternative, string.IsNullOrWhiteSpace in the two conditions, would catch the first case but not the second.

I considered postponing the deletion until a match has been found, which would protect against every kind of miss. It would change when the file is written, though, and a second call would find the preference again; whatever calls these methods probably relies on the move happening once. Making the match itself correct addresses the cause without altering that sequence. The trimmed values are used only for checking and matching, so nothing is written back in a different form.

Some comments would become false and have to follow. The one in the loop describing the exact match goes, the one about non-empty values must speak of blanks, and the summary of HasOldPreference should say what complete means, since a blank-only preference now leaves it false. I write the types as System.Uri and System.UriKind in full, so no further using directive is needed and no short name can collide with one from the imported namespaces.

A test should pin down the address rules first: a trailing slash, host case and a written-out default port match, while a different path case, a different port or a different UUID gives null. It should then place an equivalent entry before an identical one and expect the identical one. For the first half, a blank-only UUID or repository should leave HasOldPreference false and the stored preference in place, and a complete one should be taken and deleted as it is today. The singleton and its event subscriptions probably make this awkward to set up, but the address comparison is a static method with two strings as input, so its cases are easy to enumerate.

@@ -6,7 +6,9 @@
  * raises the mediator's unconfigured-section change event with that list. It also migrates an
  * older stored default project area: GetOldDefaultProjectAreaFromPreference moves that preference
  * out of the persisted sections into memory, and GetprojectAreasInfoFromDefaultPreferencecs later
- * matches it against the logged-in project areas.
+ * matches it against the logged-in project areas. The match needs the same project area UUID and
+ * the same repository; a repository address that is merely spelled differently, for example with a
+ * trailing slash, still counts as the same one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,8 @@
         private const string REPOSITORY = "repository";
         private const string PROJECT_AREA_UUID = "projectAreaUUID";
 
+        private const char URI_PATH_SEPARATOR = '/';
+
         private const string VALUE_DEFAULT = "default";
         private const string DEFAULT_PROJECT_AREA = "defaultProjectArea";
         private bool hasOldPreference = false;
@@ -107,11 +111,12 @@
                                                                     VALUE_DEFAULT);
             if (projectAreapreference != null)
             {
-                string projectAreaUUID = projectAreapreference.Get(PROJECT_AREA_UUID);
-                string repoUri = projectAreapreference.Get(REPOSITORY);
-
-                // A preference is taken only when both the UUID and the repository are non-empty.
-                // DeletePreference then saves the file at once, so a later call finds nothing and
+                string projectAreaUUID = GetPreferenceValue(projectAreapreference, PROJECT_AREA_UUID);
+                string repoUri = GetPreferenceValue(projectAreapreference, REPOSITORY);
+
+                // A preference is taken only when both the UUID and the repository hold more than
+                // blanks. Any other could never be matched, so it stays in the file untouched.
+                // DeletePreference saves the file at once, so a later call finds nothing and
                 // leaves the held copy as it was.
                 if (!string.IsNullOrEmpty(projectAreaUUID) && !string.IsNullOrEmpty(repoUri))
                 {
@@ -124,6 +129,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a stored value without the blanks around it. A value that is missing or consists
+        /// only of blanks comes back as an empty string.
+        /// </summary>
+        private static string GetPreferenceValue(UserPreference preference, string key)
+        {
+            string value = preference.Get(key);
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Finds the logged-in project area that the migrated preference names. An area whose
+        /// repository address is identical to the stored one wins over an area whose address is
+        /// only equivalent to it. Null if there is neither.
+        /// </summary>
         public ProjectAreaWorkingCopy GetprojectAreasInfoFromDefaultPreferencecs()
         {
             List<ProjectAreaWorkingCopy> loggedInProjectAreas = ProcessClient.DefaultInstance.GetLoggedInProjectAreas(true);
@@ -132,21 +152,37 @@
             {
                 if (oldProjectAreapreference != null)
                 {
-                    string projectAreaUUID = oldProjectAreapreference.Get(PROJECT_AREA_UUID);
-                    string repoUri = oldProjectAreapreference.Get(REPOSITORY);
+                    string projectAreaUUID = GetPreferenceValue(oldProjectAreapreference, PROJECT_AREA_UUID);
+                    string repoUri = GetPreferenceValue(oldProjectAreapreference, REPOSITORY);
                     if (!string.IsNullOrEmpty(projectAreaUUID) && !string.IsNullOrEmpty(repoUri))
                     {
+                        ProjectAreaWorkingCopy equivalentProjectArea = null;
                         foreach (ProjectAreaWorkingCopy projectAreaWorkingCopy in loggedInProjectAreas)
                         {
-                            // Both values must match exactly with case-sensitive string.Equals. A
-                            // repository URI that differs only by a trailing slash or by letter
-                            // case finds no match, and the method returns null.
-                            if (repoUri.Equals(projectAreaWorkingCopy.Parent.ConnectionInfo.RepositoryURI)
-                                && projectAreaUUID.Equals(projectAreaWorkingCopy.DTO.ItemId))
+                            string connectedUri = projectAreaWorkingCopy.Parent.ConnectionInfo.RepositoryURI;
+                            bool isIdenticalAddress = repoUri.Equals(connectedUri);
+
+                            // The UUID must always match exactly; only the address may be spelled
+                            // differently.
+                            if ((!isIdenticalAddress && !IsSameRepositoryAddress(repoUri, connectedUri))
+                                || !projectAreaUUID.Equals(projectAreaWorkingCopy.DTO.ItemId))
+                            {
+                                continue;
+                            }
+
+                            if (isIdenticalAddress)
                             {
                                 return projectAreaWorkingCopy;
                             }
+
+                            // Keep the first equivalent one, but go on looking for an identical one.
+                            if (equivalentProjectArea == null)
+                            {
+                                equivalentProjectArea = projectAreaWorkingCopy;
+                            }
                         }
+
+                        return equivalentProjectArea;
                     }
                 }
             }
@@ -155,8 +191,8 @@
         }
 
         /// <summary>
-        /// True only after GetOldDefaultProjectAreaFromPreference has found a complete preference.
-        /// It is never reset.
+        /// True only after GetOldDefaultProjectAreaFromPreference has found a complete preference,
+        /// that is one whose UUID and repository both hold more than blanks. It is never reset.
         /// </summary>
         public bool HasOldPreference
         {
@@ -164,6 +200,34 @@
             {
                 return hasOldPreference;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two addresses that are not identical still name the same repository.
+        /// Letter case is ignored in the scheme and the host, a port that is left out counts as the
+        /// default port of the scheme, and slashes at the end of the path are ignored. The rest of
+        /// the path, the query and the user information must agree exactly. A fragment is never
+        /// sent to the server and is not compared. False if either address is not an absolute URI.
+        /// </summary>
+        private static bool IsSameRepositoryAddress(string storedAddress, string connectedAddress)
+        {
+            System.Uri storedUri;
+            System.Uri connectedUri;
+            if (!System.Uri.TryCreate(storedAddress, System.UriKind.Absolute, out storedUri)
+                || !System.Uri.TryCreate(connectedAddress, System.UriKind.Absolute, out connectedUri))
+            {
+                return false;
+            }
+
+            string storedPath = storedUri.AbsolutePath.TrimEnd(URI_PATH_SEPARATOR);
+            string connectedPath = connectedUri.AbsolutePath.TrimEnd(URI_PATH_SEPARATOR);
+
+            return string.Equals(storedUri.Scheme, connectedUri.Scheme, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedUri.Host, connectedUri.Host, System.StringComparison.OrdinalIgnoreCase)
+                && storedUri.Port == connectedUri.Port
+                && string.Equals(storedPath, connectedPath, System.StringComparison.Ordinal)
+                && string.Equals(storedUri.Query, connectedUri.Query, System.StringComparison.Ordinal)
+                && string.Equals(storedUri.UserInfo, connectedUri.UserInfo, System.StringComparison.Ordinal);
         }
     }
 }
